When several files or mail items are dropped on the grid at once, the host only hears about the first; the rest vanish without any sign to the user. The host should get one event per dropped item, in drop order, each with the row it was dropped on. Events of one drop should arrive together, so a click or second drop made meanwhile has to wait its turn. Mails dropped together must not overwrite each other's temporary file, even with equal names. A single-item drop should give the host what it gets today, and a drop without items should send nothing.

Both drop handlers take e.FileData.First() and ignore whatever else is in FileData. The grid evidently hands over a sequence, since First() is called on it, and the comments say outright that further files are not passed on. Someone who drags three documents onto a row sees one of them reach the host and gets no hint that two are missing. That is silent loss, which is worse than a refusal, so I want the whole drop to go through.

The ControlAddIn event takes a row index and a text, and the host already depends on that shape. I could join all names into one text with a separator, but then every host that treats the text as one file name breaks on the first multi-file drop, and a separator can collide with characters in a name. Raising the same event once per item keeps its meaning: one row, one file. A host that copes with one drop today most likely copes with three in a row.

For files the outcome is simple. Suppose a.txt, b.txt and c.txt are the FileName values of a drop on row 4. The present handler raises one event, 4 with a.txt, and ends. With the new handler the host receives 4 with a.txt, 4 with b.txt and 4 with c.txt, in that order. A drop of a.txt alone gives the single event 4 with a.txt both before and after.

A plain loop around the event call is not quite enough, though. The host runs its own code inside each event, and that code may show a dialog or refresh the grid, during which the user can click a cell or drop something else. With one event per drop a nested event does little harm. With several, a click could land between the second and third file and move the host to another row halfway through. So I let all three handlers hand their texts to one method, SendEvents, which puts them in a queue and empties it in order.

SendEvents works with a flag. The outermost call sets sendingEvents and raises events until the queue is empty; a call that arrives while the flag is set only adds its entries and returns, and the outer loop picks them up after those already waiting. Take a drop of a.txt and b.txt on row 4 with a click on row 7 while the host is handling a.txt. The host gets 4 with a.txt, 4 with b.txt, then 7 with empty text. If the click raised its event directly, it would come before b.txt. The price is that a click made during host processing is now delivered after that processing, not inside it, which is the waiting I am after.

The row index is read once per drop, before the first event goes out. If the host refreshes the grid in response to the first file, the cell in the event arguments may have moved or left the grid by the time the second is due, and its RowIndex would then probably be wrong. Storing the number with each queue entry keeps every item on the row the user aimed at.

Exceptions need a decision. If the host's handler throws in the middle of a drop, the exception still travels out of the grid handler as it does today. What must not happen is that the leftovers stay queued and go out with the next unrelated click, or that the flag stays set and blocks every later event. The finally block therefore clears the queue and resets the flag. On a normal finish the queue is already empty, so the clearing matters only on failure.

Mails bring a problem of their own. SaveAsTempFile writes an item to disk and returns the path, and two mails with the same subject may well be given the same path. Whether it already makes names unique still has to be checked, but I do not want the result to hang on that. Saving each mail just before its event would narrow the risk, yet a mail drop that has to wait in the queue would then be saved after its own handler has returned, when the dragged data may be gone. I prefer to save every mail of the drop first and send afterwards.

To keep the files apart, each mail of a multi-mail drop is moved into a freshly named folder beside the place where it was saved, before the next one is written. If both saves return C:\Temp\Offer.msg, the present code saves only the first and sends that path. The new code sends two different paths, each ending in Offer.msg, each holding its own mail. The file name survives because the host may well show it or derive something from it. A lone mail is not moved, so its path is exactly what SaveAsTempFile returns. The move does assume that SaveAsTempFile has closed its file, which is worth confirming.

Saving first also settles partial failure: if the second mail cannot be saved or moved, the exception leaves the handler before any event of that drop is raised, so the host never sees half a drop. The same order covers an empty FileData. Today First() throws an InvalidOperationException there; the loops simply find nothing and no event is raised.

I keep this free of new types and of lambdas. Both the example client and the test host look up a single type among all types of this add-in's assembly, and a helper class or a generated closure class would be one more candidate for that search. A KeyValuePair of int and string is enough for a queue entry.

A test should pin down the order and row of the events for a three-file drop, and that one file, one mail and one click each still raise a single event with the same arguments. It should also raise a click from inside the host handler and expect it after the remaining files, throw from the handler and expect the next click to arrive alone, and drop two equally named mails and expect two existing files with different content.

@@ -1,11 +1,14 @@
 /*
  * Exposes a drag-and-drop grid to the host as a control add-in and forwards its drop and click
- * events as ControlAddIn events. Each event carries the grid row index and either a file name or
- * empty text. The grid's handlers are attached only once the host first assigns a non-empty Value,
+ * events as ControlAddIn events, one for each dropped file or mail item. Each event carries the
+ * grid row index and either a file name or empty text, and the events of one drop arrive together.
+ * The grid's handlers are attached only once the host first assigns a non-empty Value,
  * and that text becomes the grid's panel text. The add-in never reports a value back: the getter
  * returns empty text and HasValueChanged is false.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Dynamics.Framework.UI.Extensibility;
@@ -23,6 +26,11 @@
         GridDropControl m_Grid;
         private Boolean hooksIntialized = false;
         private string PanelText;
+
+        // Row index and text of the events that the host has not received yet, oldest first.
+        private readonly Queue<KeyValuePair<int, string>> pendingEvents = new Queue<KeyValuePair<int, string>>();
+        private Boolean sendingEvents = false;
+
         public event ControlAddInEventHandler ControlAddIn;
 
         protected override Control CreateControl()
@@ -49,25 +57,86 @@
 
         void m_Grid_ClickCell(object sender, DropDataEventArgs e)
         {
-            ControlAddIn(e.Cell.RowIndex, "");
+            SendEvents(e.Cell.RowIndex, new List<string> { "" });
         }
 
         /// <summary>
-        /// The grid saves only the first dropped mail item to a temporary file, and that file's
-        /// path goes to the host.
+        /// The grid saves every dropped mail item to a temporary file, and the path of each file
+        /// goes to the host. All items are saved before the first event, so a failed save sends
+        /// nothing. Only mails that were dropped together are moved to folders of their own.
         /// </summary>
         void mygrid_DropMail(object sender, DropDataEventArgs e)
         {
-            string tempFileName = m_Grid.SaveAsTempFile(e.Cell, e.FileData.First());
-            ControlAddIn(e.Cell.RowIndex, tempFileName);
+            var mails = e.FileData.ToList();
+            List<string> tempFileNames = new List<string>();
+
+            foreach (var mail in mails)
+            {
+                string tempFileName = m_Grid.SaveAsTempFile(e.Cell, mail);
+                if (mails.Count > 1)
+                    tempFileName = MoveToOwnFolder(tempFileName);
+
+                tempFileNames.Add(tempFileName);
+            }
+
+            SendEvents(e.Cell.RowIndex, tempFileNames);
         }
 
         /// <summary>
-        /// Only the first dropped file's name is sent; further files are not passed on.
+        /// The name of every dropped file is sent, in the order in which the grid reports them.
         /// </summary>
         void mygrid_DropFile(object sender, DropDataEventArgs e)
         {
-            ControlAddIn(e.Cell.RowIndex, e.FileData.First().FileName);
+            List<string> fileNames = new List<string>();
+
+            foreach (var file in e.FileData)
+                fileNames.Add(file.FileName);
+
+            SendEvents(e.Cell.RowIndex, fileNames);
+        }
+
+        /// <summary>
+        /// Moves a saved mail into a new folder next to it and returns the new path. The file name
+        /// stays the same, and a later mail with an equal name can't overwrite the file.
+        /// </summary>
+        private static string MoveToOwnFolder(string fileName)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            string movedFileName = Path.Combine(folder, Path.GetFileName(fileName));
+            File.Move(fileName, movedFileName);
+
+            return movedFileName;
+        }
+
+        /// <summary>
+        /// Raises one host event per text. A click or drop that happens while the host handles an
+        /// event is only queued here; the outer call sends it after the events already waiting.
+        /// </summary>
+        private void SendEvents(int rowIndex, List<string> texts)
+        {
+            foreach (string text in texts)
+                pendingEvents.Enqueue(new KeyValuePair<int, string>(rowIndex, text));
+
+            if (sendingEvents)
+                return;
+
+            sendingEvents = true;
+            try
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    KeyValuePair<int, string> next = pendingEvents.Dequeue();
+                    ControlAddIn(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                // Entries remain only if the host threw; they must not go out with a later event.
+                pendingEvents.Clear();
+                sendingEvents = false;
+            }
         }
 
         public override bool AllowCaptionControl
